The hidden version information screen goes blank when the environment setting is null, or when it carries no version, DIP switch or oscillator data. The view model offers nothing that says so: a view would have to check all three sections itself to tell an empty screen from a populated one. Please give the view one bindable yes/no value telling whether the screen currently has anything to show. It should start as "no", follow every refresh, and count oscillator data only when that data is actually displayed. Existing section values, refresh messages and limits must behave as they do now.

A refresh here is three calls in a row, one each for the version, DIP switch and oscillator sections, and then the method ends. As the header comment puts it, a null environment or a missing section clears the matching property. That is right for each section alone, but nobody draws a conclusion for the screen as a whole. After a refresh with a null environment, all three properties are null and nothing in the view model states that the screen is empty.

A view can work this out today only by combining three null checks in its own bindings. That puts knowledge of which sections exist into the markup, and a fourth section would quietly make the check wrong. The view model already publishes a bindable bool for the oscillator tab, AllowOscillatorInfo, with a private setter going through SetPropertyValue. A second bool of the same shape, HasDisplayableInfo, fits the class and gives the view one thing to bind a "no information" notice to.

I want the value computed from the three Current properties, not from the environment passed in. The header says the oscillator section is also gated by AllowOscillatorInfo, so an environment can contain oscillator data that never reaches the screen. Looking at the environment would mean repeating that gate and keeping two copies in step. Looking at what the sections ended up holding gives the right answer without touching the gate. It also stays honest if limits change between refreshes, because the flag describes what was last put on display and is worked out again at the next refresh.

One alternative is three separate flags, one per section. That is a lot of surface for something a binding can already learn from a single property being null; the piece that is really missing is the combined answer. Another is to recompute inside each section's setter. A change from version data only to DIP switch data only would then pass through a moment where nothing is set, and the flag would drop to false and return to true within one refresh. Computing once, after the third call, avoids that flicker.

The cost of computing last is ordering. Any message a section raises during its own refresh goes out before the flag is updated, so a handler reading the flag at that moment would see the value from the previous refresh. I accept that, since the flag is meant for binding and not for message handlers, and I record in the header that it is set once all sections are done. The backing field starts as false, which is correct before the first refresh, when no section has been filled.

Take two inputs. With a null environment, the present lines leave the three properties null and stop there; with the new lines the same happens and HasDisplayableInfo becomes false. With an environment that has version data but neither DIP switch nor oscillator data, the present lines fill CurrentVersionInfo and clear the other two; with the new lines that is unchanged and HasDisplayableInfo becomes true. If the only data is oscillator data and AllowOscillatorInfo is false, the section stays null and the flag is false, which matches the blank screen.

For existing callers nothing moves. The page builder creates this view model with the parameterless constructor and checks for it by type, and both keep working because I only add a property, its field and a private method. The three section calls keep their order and arguments. Whether SetPropertyValue suppresses a notification when the value has not changed has to be checked in the base class; it probably does, and a repeated notification would be harmless to a binding anyway.

A test should pin down false on a fresh instance, true when any single section is present, false again after a later refresh with a null environment, and false when disallowed oscillator data is all there is. The step from true back to false matters most, since a stale true would hide the notice exactly when it is needed. The view still has to bind to the new property before a user sees any difference, and that belongs to the markup.

@@ -4,7 +4,8 @@
  * previous value, stores the new one, and raises a view refresh message when NeedsForceRefresh
  * reports it is needed. A null environment or a missing section clears the matching property. The
  * oscillator section is also gated by AllowOscillatorInfo, which UpdateLimitations sets, so limits
- * must be updated before a refresh for the gate to apply.
+ * must be updated before a refresh for the gate to apply. Once all sections are refreshed,
+ * HasDisplayableInfo is set to tell the view whether any of them holds a value to show.
  */
 using Livet.Messaging;
 using LmCore;
@@ -31,6 +32,11 @@
         private bool allowOscillatorInfo;
 
         /// <summary>
+        /// Stays false until a refresh has put at least one section on display.
+        /// </summary>
+        private bool hasDisplayableInfo;
+
+        /// <summary>
         /// HiddenVersionInfoViewModel の新しいインスタンスを初期化します。
         /// </summary>
         public HiddenVersionInfoViewModel()
@@ -98,6 +104,22 @@
             private set
             {
                 this.SetPropertyValue(value, ref this.allowOscillatorInfo, "AllowOscillatorInfo");
+            }
+        }
+
+        /// <summary>
+        /// 表示できる情報が 1 つ以上あるかどうか
+        /// </summary>
+        public bool HasDisplayableInfo
+        {
+            get
+            {
+                return this.hasDisplayableInfo;
+            }
+
+            private set
+            {
+                this.SetPropertyValue(value, ref this.hasDisplayableInfo, "HasDisplayableInfo");
             }
         }
 
@@ -126,6 +148,22 @@
             this.RefreshVersionInfo(env);
             this.RefreshDipSwitchInfo(env);
             this.RefreshOscillatorInfo(env);
+
+            // Evaluated last, so that the flag changes at most once per refresh.
+            this.RefreshHasDisplayableInfo();
+        }
+
+        /// <summary>
+        /// 表示できる情報の有無を更新します。
+        /// </summary>
+        private void RefreshHasDisplayableInfo()
+        {
+            // Looks at the displayed values and not at the environment, so oscillator data that is
+            // present but not allowed does not count.
+            this.HasDisplayableInfo =
+                this.CurrentVersionInfo != null ||
+                this.CurrentDipSwitchInfo != null ||
+                this.CurrentOscillatorInfo != null;
         }
 
         /// <summary>
